Pasting a full URL as the base domain goes wrong: a path or query stays attached to the domain, and a bare "https://" turns into "https:". Only the host part, with any port as entered, should remain, and nothing when there is none, so that no URL remnants reach the installation settings.

NormalizeDomain says it keeps URL paths out of the deployment model, but it only trims slashes at the end. With "https://example.com/app/" the first trim takes the last slash, the scheme comes off, and "example.com/app" is returned. A query survives in the same way. The order of steps causes a second fault: for "https://" the slashes go first, leaving "https:", which no longer matches the "https://" prefix and is returned as though it were a host.

I want the scheme removed while its slashes are still there, and then everything from the first '/', '?' or '#' dropped. One cut covers trailing slashes, paths, queries and fragments, so the separate trims are no longer needed. Under the new lines "https://example.com/app/" gives "example.com", and "https://" gives an empty string. Parsing with Uri is the other obvious route, but it needs a scheme to be present and may rewrite the host, for instance its casing. The summary promises not to change host names, so plain string handling fits better.

Ordinary entries keep their results: "example.com", " example.com/ " and "HTTP://example.com" all still end as "example.com". A port such as "example.com:8443" stays in place, because judging it is a matter for validation. An entry that begins with a slash, such as "/example.com", now becomes empty instead of coming back as typed; there is no host before that slash, so I accept this and state the empty result in the summary.

The wizard's domain hint and the restore code both rely on this normalization, so they pick up the difference too. Validation probably turned down domains with a path until now, and an existing test may expect that; this still has to be checked. New tests should pin down a URL with a path, one with a query and no slash after the host, both bare schemes, a kept port and unchanged casing.

@@ -124,12 +124,16 @@
     }
 
     /// <summary>
-    /// Normalizes a domain entered by the operator without otherwise changing
-    /// host names or allowing URL paths into the deployment model.
+    /// Normalizes a domain entered by the operator, or pasted as a full URL, to
+    /// its host part. The scheme and any path, query or fragment are dropped,
+    /// while the host name and a port stay as entered. An entry without a host
+    /// yields an empty string.
     /// </summary>
     public static string NormalizeDomain(string domain)
     {
-        var normalized = domain.Trim().TrimEnd('/');
+        // The scheme must be removed while its slashes are still present. Otherwise a bare
+        // "https://" would shrink to "https:" and pass for a host name.
+        var normalized = domain.Trim();
         if (normalized.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
             normalized = normalized[8..];
@@ -138,7 +142,9 @@
         {
             normalized = normalized[7..];
         }
-        return normalized.TrimEnd('/');
+        // Whatever follows the first of these characters belongs to the URL, not to the host.
+        var hostEnd = normalized.IndexOfAny(new[] { '/', '?', '#' });
+        return hostEnd < 0 ? normalized : normalized[..hostEnd];
     }
 
     /// <summary>
